Both thumbnail helpers always scale the image up to the requested size. When a user asks for a large target such as the 1024px wallpaper size and the source picture is smaller than that, the result is a blurry, enlarged copy with no detail added. Callers should be able to ask for "shrink only": big images are reduced as today, but an image that already fits keeps its own pixel size. For the fixed-canvas thumbnail it should be centered at its own size. Existing calls must keep today's behaviour unless they opt in.

MakeThumbnail computes one scale factor from the longer side of the original: size.Width / original.Width for landscape images and size.Height / original.Height otherwise. It then draws the image centered on a bitmap of the requested size. Nothing limits that factor, so a 50x25 image placed into 100x100 gets scale 2 and is drawn at 100x50 at offset (0, 25). MakeThumbnailEx works the same way. The longer side always becomes maxSize and the shorter side is truncated proportionally, and its own comment says that a maxSize larger than the original side enlarges the image. For a 300x150 source and maxSize 1024, the float factor is about 3.41, which gives a 1024x512 bitmap stretched from 300x150 pixels.

This is a real gap for an image resizer. The main form offers fixed targets of 1024, 512 and 90 pixels and passes the chosen width straight into MakeThumbnailEx. Anyone resizing a mix of photos to "Wallpaper" gets small pictures blown up. There is no way to ask the helpers to leave those alone, so callers would have to repeat the size comparison themselves before every call.

I want one opt-in flag on both methods, defaulting to the current behaviour. An optional trailing bool parameter, allowEnlarge = true, keeps every existing call compiling and returning exactly what it returns today. That includes the two-argument MakeThumbnailEx call in the form and the size assertions in the tests. I prefer this to a separate pair of methods because the size logic would otherwise be duplicated. I also prefer it to capping maxSize at each call site, because the cap belongs next to the scaling code that it limits.

In MakeThumbnail the cap is simple. After the scale is chosen, if allowEnlarge is false and scale is above 1.0f, it is set to 1.0f. The existing centering code then handles placement unchanged. The 50x25 image in a 100x100 canvas is drawn at 50x25 at offset (25, 37.5). A 400x200 image into 100x100 still gets scale 0.25 and draws at 100x50 at (0, 25), because the cap never touches factors below one. The summary needs a sentence saying what the flag does.

In MakeThumbnailEx I clamp maxSize itself before the existing computation. I take the longer of original.Width and original.Height, and if enlarging is not allowed and that side is smaller than maxSize, maxSize becomes the longer side. The proportional code then runs with a factor of exactly one. For a landscape image Height becomes (int)(H * (W / W)), which is H, and Width becomes maxSize, which is W. The portrait and square branches behave the same way. So 300x150 with maxSize 1024 and the flag off yields a 300x150 bitmap, while with the flag on it still yields 1024x512. Clamping the input instead of the computed size keeps the truncation and the Math.Max(1, …) guard for thin images exactly as they are.

A few edge cases need care. When the longer side equals maxSize, nothing changes either way. When the image is larger than maxSize, the flag has no effect, so shrinking stays identical. A non-positive maxSize is not affected by the clamp when enlarging is allowed. When it is not allowed, the clamp only raises maxSize if the longer side is smaller, which can't happen for a valid image against a non-positive maxSize. The method still returns a fresh Bitmap even when no scaling happens, so the ownership rule from the header comment holds: the caller disposes what it gets back and the original is never returned. The comment that says a larger maxSize enlarges the image becomes conditional and has to say so.

No other file has to change for this to compile. The form can opt in later by passing false for the wallpaper and medium targets, but that is a separate decision about UI.

Tests should check that the existing three-size assertions still hold with the default. They should also check that MakeThumbnailEx(new Bitmap(300, 150), 1024, false) has size 300x150 while the default call gives 1024x512. A larger source with the flag off should still shrink: 800x400 at 200 gives 200x100. For MakeThumbnail, a small image with the flag off should still produce a bitmap of the requested canvas size, because only the drawn area changes.

@@ -88,9 +88,11 @@
             /// <summary>
             /// Scales by the longer side so the image fills that side of size, then centers the
             /// result. For example, 400x200 into 100x100 gives scale 0.25, which draws at 100x50 at
-            /// offset (0, 25).
+            /// offset (0, 25). When allowEnlarge is false the scale never goes above 1, so an image
+            /// smaller than size is drawn at its own size in the middle of the bitmap. For example,
+            /// 50x25 into 100x100 then draws at 50x25 at offset (25, 37.5).
             /// </summary>
-            public static System.Drawing.Image MakeThumbnail(System.Drawing.Image original, Size size)
+            public static System.Drawing.Image MakeThumbnail(System.Drawing.Image original, Size size, bool allowEnlarge = true)
             {
                 Bitmap thumbnail = new Bitmap(size.Width, size.Height);
                 Graphics graphic = Graphics.FromImage(thumbnail);
@@ -106,6 +108,11 @@
                     scale = (float)size.Height / original.Height;
                 }
 
+                if (!allowEnlarge && scale > 1.0f)
+                {
+                    scale = 1.0f;
+                }
+
                 SizeF scaledSize = new SizeF(scale * original.Width, scale * original.Height);
                 PointF offset = new PointF();
                 offset.X = (size.Width - scaledSize.Width) / 2.0f;
@@ -116,8 +123,16 @@
                 return thumbnail;
             }
 
-            public static Image MakeThumbnailEx(Image original, int maxSize)
+            public static Image MakeThumbnailEx(Image original, int maxSize, bool allowEnlarge = true)
             {
+                // When enlarging is not allowed, an image whose longer side already fits inside
+                // maxSize keeps its own size. For example, 300x150 with maxSize 1024 stays 300x150.
+                int longerSide = Math.Max(original.Width, original.Height);
+                if (!allowEnlarge && longerSide < maxSize)
+                {
+                    maxSize = longerSide;
+                }
+
                 SizeF newSize = new SizeF();
                 // The longer side becomes maxSize and the other side is truncated to an int. For
                 // example, 1000x750 with maxSize 200 gives 200x150. A very thin image keeps at
@@ -134,7 +149,8 @@
                 }
 
                 // The image is stretched over the whole bitmap from its origin, so no border is
-                // left. A maxSize larger than the original side enlarges the image.
+                // left. A maxSize larger than the original side enlarges the image, unless
+                // allowEnlarge is false, in which case the image is copied at its own size.
                 Bitmap thumbnail = new Bitmap((int)newSize.Width, (int)newSize.Height);
                 Graphics graphic = Graphics.FromImage(thumbnail);
                 graphic.DrawImage(original, 0.0f, 0.0f, newSize.Width, newSize.Height);
